StartAsync hides its choice between creating tables in development and migrating elsewhere behind an early return, and its migration timing does redundant stopwatch work. Make the two startup paths read as clear alternatives, with unchanged database calls and log text, so startup is easier to follow.

After the busy marker is taken and EnsureCreatedAsync has run, exactly one of two things should happen: CreateTablesAsync in development, or a timed MigrateAsync everywhere else. The present code expresses this as an if block ending in return, followed by the migration steps at the outer level of the try block. A reader has to notice the return to see that the migration steps do not apply in development, and anything later appended to the try block would silently be skipped there.

The timing has its own noise. Stopwatch.StartNew already returns a running stopwatch, so the Start call after it does nothing. Stop is also unnecessary, because Elapsed can be read from a running stopwatch and is read only once, in the log call straight after MigrateAsync. I want an if/else with only the needed timing statements in the else branch. Moving the migration into a separate method is possible, but for four short lines it would split the choice across two places without making it clearer.

When SettingBase.IsDev is true, the present lines await CreateTablesAsync and return, with no migration and no completion message. The new lines await the same call and then reach the end of the try block, with the same effect because nothing follows the else branch there. When IsDev is false and the migration takes about 3 seconds, both forms await MigrateAsync once and log "Migration completed in " followed by the humanized elapsed time. If MigrateAsync throws, the completion message is not logged and the exception still reaches the catch block.

The busy handle is still disposed when the try block ends, but the comment beside it mentions leaving by return, which no longer happens, so it needs new wording. Tests should pin down that each IsDev value triggers only its own database call after EnsureCreatedAsync, and that the completion message appears only after a successful migration. How easily a test can switch IsDev still has to be checked.

@@ -52,7 +52,7 @@
     {
         try
         {
-            // The busy handle is disposed when the try block ends, whether by return or by throw,
+            // The busy handle is disposed when the try block ends, whether normally or by throw,
             // which releases the maintenance state.
             await using var _ = await maintenance.EnterBusy("Database migration", token);
             await dbOps.EnsureCreatedAsync(token);
@@ -62,17 +62,14 @@
             if (SettingBase.IsDev)
             {
                 await dbOps.CreateTablesAsync(token);
-                return;
             }
-
-            var stopWatch = Stopwatch.StartNew();
-            stopWatch.Start();
-
-            await dbOps.MigrateAsync(token);
-
-            stopWatch.Stop();
-            // Humanize turns the elapsed TimeSpan into readable text for the log.
-            _logger.LogInformation($"Migration completed in {stopWatch.Elapsed.Humanize()}");
+            else
+            {
+                var stopWatch = Stopwatch.StartNew();
+                await dbOps.MigrateAsync(token);
+                // Humanize turns the elapsed TimeSpan into readable text for the log.
+                _logger.LogInformation($"Migration completed in {stopWatch.Elapsed.Humanize()}");
+            }
         }
         catch (Exception e)
         {
